When a stock or supplier upload completes normally, the upload screen gives no sign that anything happened. The stock progress bar spins with no indication of how far along it is, then disappears. The supplier upload shows nothing at all. The single-row test also stays silent when it succeeds. A user cannot tell whether the data reached the server or how many rows went up.

Each upload should confirm success with a short message. The bulk uploads should report how many rows the server accepted. The stock bar should show real progress through the table.

All three handlers stay quiet on success. Each one shows a toast only when something goes wrong. That covers a zero affected-row count, a MySqlException, and, for the test button, a failed connectivity check. After a toast they call Finish. When every insert succeeds, nothing is shown. The stock handler makes progressBar1 visible, walks the reader, and sets the bar back to Invisible after closing the SQLite connection. The supplier handler has no bar at all. In both cases the user returns to an unchanged screen with no confirmation. The Button1 summary even says this outright: a successful insert shows nothing and leaves the screen open.

I want three things. Each successful upload should say so. The two bulk uploads should report a row count. The stock bar should move as rows go up instead of spinning without end. The count worth reporting is the number of inserts the server accepted, meaning those where ExecuteNonQueryAsync returned a non-zero rowcount. Counting rows read from SQLite would not serve, because a row the server rejected would still be counted.

To fill a determinate bar I need the number of rows before the loop starts. The reader cannot give that up front. I run a separate "SELECT COUNT(*) FROM [stock]" through ExecuteScalar on the same open connection, before the main reader is created. It finishes before ExecuteReader runs, so the two commands never overlap. I considered counting rows in a first pass over the reader, but that means reading the table twice, which is worse. COUNT(*) comes back as a 64-bit integer, so I pass it through Convert.ToInt32, the same way the file already converts supplierid. I then set progressBar1.Indeterminate to false, Max to the total, and Progress to 0. The layout's bar is probably a horizontal style. If it turns out to be a plain spinner, Android treats that style as indeterminate-only and ignores the switch, so the bar keeps spinning as before and nothing breaks.

Inside the loop, the existing check on rowcount == 0 gains an else branch. It increments a local uploaded counter and writes it to progressBar1.Progress. The handler is an async void click handler, so the continuation after each await resumes on the UI thread, and touching the bar there is safe. I keep the counter local to each handler rather than adding fields. The class already shares supplierid between the two loops, and I don't want another value that both handlers overwrite.

The summary toast belongs where each handler closes the SQLite connection. Only runs that were not aborted should show it. Every failure path already calls Finish, so checking IsFinishing at that point separates clean runs from failed ones without a new flag. This matters in the zero-rowcount case, because that branch calls Finish but does not break. The loop keeps going, and a summary at the end would be misleading. With the IsFinishing check, that run stays silent apart from its failure toast. A MySqlException sets IsFinishing through Finish and then breaks, so it also gets no summary. The supplier loop can also throw an InvalidCastException when Convert.ToInt32 meets a DBNull supplierid. That exception leaves the handler before the closing lines, as it does today, and never reaches the summary.

For the test button, the success branch gets a plain confirmation toast next to the existing zero-row check. The screen stays open as it does now, so only the message is new. The method summary has to change, because it currently says a successful insert shows nothing.

Some comments become false and need updating. The bar comment in Button2 should say the bar now advances per accepted row. The comment above sc.Close in Button2 should mention the summary. The closing comment in Button3 should do the same. The Button3 summary still describes a loop without the progress bar, and that stays true because I leave the supplier upload without one. The field comment saying progressBar1 is used only by the stock upload also stays correct.

Example: a stock table with three rows, all accepted. Today the bar spins, goes Invisible, and nothing else happens. With the new code, Max is 3, Progress goes 1, 2, 3, and after the bar hides a toast reads "Uploaded 3 of 3 stock rows." Second example: four suppliers where the second insert raises a MySqlException. Today the error toast shows, Finish runs, and the loop breaks. The new code behaves the same, and no summary appears because IsFinishing is true. An empty stock table gives Max 0 and the toast "Uploaded 0 of 0 stock rows." That is useful in its own right, since the user learns there was nothing to send.

Nothing changes in what goes to the server. The queries, parameters and column values stay exactly as they are. The existing toast texts and the order of Finish and break are also unchanged. The only difference a user sees is the new success messages and the bar that fills.

A test should cover four cases. A fully successful stock run should report uploaded equal to the row count and leave Progress equal to Max. A run where one insert fails should show no summary. An empty table should report zero of zero. On the supplier side, a clean run should report the number of suppliers, and a run that hits a MySqlException partway through should report nothing.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Opens a remote connection only when the connectivity check returns true, then inserts
-        /// one row of literal values. A successful insert shows nothing and leaves the screen open;
-        /// every other outcome shows a toast and finishes the activity.
+        /// one row of literal values. A successful insert shows a confirmation toast and leaves the
+        /// screen open; every other outcome shows a toast and finishes the activity.
         /// </summary>
         private async void Button1_Click(object sender, EventArgs e)
         {
@@ -95,6 +95,10 @@
                             Toast.MakeText(this, "Utility failed to upload row data.", ToastLength.Long).Show();
                             this.Finish();
                         }
+                        else
+                        {
+                            Toast.MakeText(this, "Test row uploaded to the server.", ToastLength.Long).Show();
+                        }
                     }
                 }
                 catch (MySqlException ex)
@@ -116,12 +120,21 @@
         private async void Button2_Click(object sender, EventArgs e)
         {
             // The server is awaited, not waited for on the UI thread, so the bar shows while the
-            // rows go up.
+            // rows go up and advances by one for each row the server accepts.
             progressBar1.Visibility = Android.Views.ViewStates.Visible;
             // The local connection and reader run synchronously on the UI thread; only the remote
             // calls are awaited.
             SqliteConnection sc = new SqliteConnection("Data Source=" + dbPath);
             sc.Open();
+            // Counted up front so the bar has a fixed end; a spinner-style bar ignores the switch
+            // to determinate and keeps spinning.
+            SqliteCommand countCMD = sc.CreateCommand();
+            countCMD.CommandText = "SELECT COUNT(*) FROM [stock]";
+            int total = Convert.ToInt32(countCMD.ExecuteScalar());
+            int uploaded = 0;
+            progressBar1.Indeterminate = false;
+            progressBar1.Max = total;
+            progressBar1.Progress = 0;
             SqliteCommand sqlCMD = sc.CreateCommand();
             sqlCMD.CommandText = "SELECT * FROM [stock]";
             SqliteDataReader sdr = sqlCMD.ExecuteReader();
@@ -199,6 +212,11 @@
                             Toast.MakeText(this, "Utility failed to upload row data.", ToastLength.Long).Show();
                             this.Finish();
                         }
+                        else
+                        {
+                            uploaded++;
+                            progressBar1.Progress = uploaded;
+                        }
                     }
                 }
 
@@ -210,9 +228,14 @@
                 }
             }
             // Reached when the reader runs out of rows or after the break in the catch; closes the
-            // local database and hides the bar again.
+            // local database, hides the bar again and, unless a failure already finished the
+            // screen, reports how many rows the server accepted.
             sc.Close();
             progressBar1.Visibility = Android.Views.ViewStates.Invisible;
+            if (!this.IsFinishing)
+            {
+                Toast.MakeText(this, string.Format("Uploaded {0} of {1} stock rows.", uploaded, total), ToastLength.Long).Show();
+            }
         }
         /// <summary>
         /// Follows the stock loop without the progress bar, trimming, truncation or empty-cell
@@ -226,6 +249,10 @@
             sc.Open();
             SqliteCommand sqlCMD = sc.CreateCommand();
             sqlCMD.CommandText = "SELECT * FROM [suppliers]";
+            SqliteCommand countCMD = sc.CreateCommand();
+            countCMD.CommandText = "SELECT COUNT(*) FROM [suppliers]";
+            int total = Convert.ToInt32(countCMD.ExecuteScalar());
+            int uploaded = 0;
             SqliteDataReader sdr = sqlCMD.ExecuteReader();
             while (sdr.Read())
             {
@@ -253,6 +280,10 @@
                         {
                             Toast.MakeText(this, "Utility failed to upload row data.", ToastLength.Long).Show();
                             this.Finish();
+                        }
+                        else
+                        {
+                            uploaded++;
                         }
                     }
                 }
@@ -266,8 +297,12 @@
                 }
             }
             // Closes the local database once the loop ends, whether it ran out of rows or broke on
-            // an error.
+            // an error, and reports the accepted count unless a failure already finished the screen.
             sc.Close();
+            if (!this.IsFinishing)
+            {
+                Toast.MakeText(this, string.Format("Uploaded {0} of {1} suppliers.", uploaded, total), ToastLength.Long).Show();
+            }
         }
         }
     }
